Asking the command factory for a request command with an entity and a request only works if that exact combination is registered. The general commands are registered under the plain activity name, so a request such as "Create Business Object" for an Incident is rejected as an invalid command although the activity itself is supported. Request commands should fall back to the activity's general command and still carry the full combined name. A combination registered in its own right must win, and an unknown activity must still be rejected with the combined name in the error.

CreateRequestCommand builds one string from the activity, the entity and the request, and GetHandler looks for exactly that string in CommandHandlers. The comment on CommandName spells out the consequence: "Get Business Object - Incident Query" must itself be in the table, or GetHandler throws. The entries are keyed by plain activity names, such as CommandName("Create Business Object"). So as soon as an entity is supplied, the lookup misses, even though a command for the activity exists. The method accepts arguments it cannot serve.

Registering every combination by hand would follow the present design, but entities and requests are probably an open set, since they arrive as free strings. Each new one would need another line pointing at the same command class. The factory delegates already take the name as a parameter, so the general delegate can build a command under any name it is given. That makes a second lookup by activity name the natural answer: GetHandler tries the combined key first and then the activity's own key, and in both cases passes cmdName to the delegate.

Take CreateRequestCommand("Create Business Object", "Incident", "Template"). The key is "Create Business Object - Incident Template". Today TryGetValue returns false for it and the call ends in the invalid-command exception. With the fallback, the first lookup still misses, the second finds "Create Business Object", and the caller gets a new CreateBusinessObjectCmd whose Name is "Create Business Object - Incident Template". With "Archive Business Object" as the activity, neither key is found, and the exception is raised as before for the combined name, which tells the user more than the activity alone would.

The order of the two lookups matters. If someone later registers a combined key because one entity and request need a command of their own, that entry has to win over the general one, so the combined key goes first. I want the comment on the table to say so, because that is where the next person will add such an entry. Both lookups stay case-sensitive; loosening that is a separate question and would make some names match that are refused now.

Null needs a little care. With a null activity name and a real entity, the combined key is " - Incident Template", which is a legal dictionary key and leads to the invalid-command exception. A blind second lookup with null would raise ArgumentNullException instead, so the fallback is tried only when its name is not null. When the entity is empty, both keys are the same string, and the second lookup merely repeats a miss before the same exception. CreateCommand passes no fallback at all, so its behaviour is untouched; an optional parameter on the private GetHandler keeps that call as it stands.

There is a cost: a misspelt entity or request no longer fails in the factory when the activity is valid. I accept that, because the factory has no list of valid entities to check against, and the present refusal does not tell a misspelling from a correct name either. An empty request still leaves a trailing blank after the entity in the name, and that name can now reach a command; I leave the format alone. What remains to be checked is whether any command reads its Name for more than display or lookup of settings, since it will now see the combined form.

Tests should pin down four things. A supported activity with an entity and request yields the activity's command type with the combined Name. The same activity through CreateCommand yields the same type with the plain Name. An unknown activity with an entity raises the invalid-command exception for the combined name, and so does a null activity with an entity. Two identical request calls should also return two distinct instances, since the fallback runs the delegate each time. The precedence of a combined entry can only be tested once such an entry exists.

@@ -1,8 +1,9 @@
 /*
  * Maps an activity name, optionally combined with an entity and request, to a new command instance
- * whose Name is the combined key. Lookup goes through a static table of factory delegates, and an
- * unknown key throws the invalid-command exception. Each call builds a fresh command, so instances
- * are not shared between runs.
+ * whose Name is the combined key. Lookup goes through a static table of factory delegates. A request
+ * without an entry under its combined key is served by the entry of its activity; if the activity is
+ * unknown too, the invalid-command exception is thrown. Each call builds a fresh command, so
+ * instances are not shared between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,23 @@
     {
         public static IActivityCmd CreateCommand(string activityName) => GetHandler(CommandName(activityName));
 
+        /// <summary>
+        /// Creates the command registered for this activity, entity and request or, if there is none,
+        /// the general command of the activity. Name is the combined name in both cases.
+        /// </summary>
         public static IActivityCmd CreateRequestCommand(string activityName, string entity, string request) => 
-            GetHandler(CommandName(activityName, entity, request));
+            GetHandler(CommandName(activityName, entity, request), CommandName(activityName));
 
-        private static IActivityCmd GetHandler(string cmdName)
+        /// <summary>
+        /// Looks up cmdName first and fallbackName second. The command, or the exception if neither
+        /// is registered, always gets cmdName.
+        /// </summary>
+        private static IActivityCmd GetHandler(string cmdName, string fallbackName = null)
 		{
-            // The key must match exactly, since the dictionary uses the default case-sensitive
-            // string comparer.
-            if (CommandHandlers.TryGetValue(cmdName, out Func<string, object> handlerFactory))
+            // Either key must match exactly, since the dictionary uses the default case-sensitive
+            // string comparer. It also rejects null keys, so a missing fallback is not looked up.
+            if (CommandHandlers.TryGetValue(cmdName, out Func<string, object> handlerFactory)
+                || (fallbackName != null && CommandHandlers.TryGetValue(fallbackName, out handlerFactory)))
             {
                 return (IActivityCmd)handlerFactory(cmdName);
             }
@@ -31,8 +41,9 @@
 
         /// <summary>
         /// With no entity the key is just the activity name; otherwise "Get Business Object",
-        /// "Incident", "Query" gives "Get Business Object - Incident Query", which must also appear
-        /// in the table or GetHandler throws.
+        /// "Incident", "Query" gives "Get Business Object - Incident Query". The combined key need
+        /// not appear in the table as long as the activity name does; GetHandler throws if both
+        /// are missing.
         /// </summary>
         private static string CommandName(string activityName, string entity = null, string request = null)
         {
@@ -43,7 +54,9 @@
 
         /// <summary>
         /// Keys are built with CommandName so they match lookups; a repeated key would make this
-        /// initializer throw when the type is first used.
+        /// initializer throw when the type is first used. An entry keyed by a plain activity name
+        /// also serves that activity's requests; add a combined key only for an entity and request
+        /// that need a command of their own, as it takes precedence.
         /// </summary>
         private static readonly Dictionary<string, Func<string, object>> CommandHandlers = new Dictionary<string, Func<string, object>>
         {
